The status bar readout in the second edit window is harder to follow than its job warrants. The line-length trimming uses two overlapping `Contains` tests whose order matters. A length is fetched from the box and then thrown away in most cases. The three status texts are built by repeating the same " x / y" formatting. The three selection handlers are multi-line bodies that only forward to one method. Please simplify this code so it is short and obviously correct. The row, column and character figures shown for every caret position must stay exactly as they are now.

The window has three text boxes and one status bar. Each box's SelectionChanged handler calls SBarTBoxInfoDisplay with its own box. That method returns early while LineCount is still -1. Otherwise it works out the caret's line, that line's visible length, the zero-based column and the caret offset, and writes three formatted strings to TBItem1, TBItem2 and TBItem3. The behaviour is fine. The way the line length is reached is the awkward part.

lineLength is first set from GetLineLength. Then, whenever GetLineText returns a non-empty string, it is overwritten by a value derived from that text. The derivation takes one off if the text contains a `\n` or a `\r`, and takes two off instead if it contains `\r\n`. That is why the comment warns that the second test must stay after the first. The whole branch is a hand-written way of saying "the length of the line without its trailing break". GetLineText for one line of a WPF TextBox ends in at most one break, either `\r\n`, `\n` or `\r`, so the same number is the length of the text after `TrimEnd('\r', '\n')`.

Checking this on examples: for "abc\r\n" the present code starts at 5, subtracts 1 for containing `\n`, then sets 5 - 2 = 3. TrimEnd gives "abc", also 3. For "abc\n" the present code gives 4 - 1 = 3, and the trimmed text is again 3 long. A line of just "\r\n" gives 0 both ways, and the present `length < 0 ? 0 : length` clamp can never fire after that. A wrapped segment or the last line has no break. There the present code keeps the full text length, and TrimEnd removes nothing. For an empty line the present code skips the branch and uses GetLineLength, which is 0 for an empty line. The trimmed empty string is also 0. So the GetLineLength call, the `length` variable, both tests and the clamp can all go. They are replaced by one expression, and the comment keeps its two examples but loses the sentence about test order, which would no longer be true.

I could instead rewrite the tests as EndsWith checks in the right order. But that keeps the ordering trap and a second variable, and TrimEnd says the intent directly. The one theoretical difference is a line with a break character in the middle or with two trailing break characters. A WPF TextBox probably never hands back such a line, because each of those characters ends a line. That assumption is worth keeping in mind but is not a reason to keep the branch.

The formatting has the same shape three times. string.Format takes a resource from Properties.Resources and a `$" {a} / {b}"` argument, and the result goes into a local that is used once on the next lines. A small private static helper that takes the resource string and the two integers removes the three locals and the repetition. The textLength local goes too, since `textBox.Text.Length` can be passed inline. The text put into TBItem1 to TBItem3 is built from the same resource and the same interpolated string as before, so the visible output does not change. The order of the three assignments also stays.

The three handlers have to keep their names, because the window's markup probably wires them up by name. Folding them into one handler that casts sender would mean touching that markup as well. So I keep them separate and only make each one an expression-bodied member. The file already uses string interpolation, so the language version supports that form, and each handler becomes one line that names its own box. The summary comment above them stays accurate.

Nothing outside SBarTBoxInfoDisplay and the handlers moves. The constructor that MRepItem uses with `new EditWindow2()` keeps working, and the closing handler and its MRepCfg writes are left alone.

A test would pin the column readout for caret positions on lines ending in `\r\n`, in `\n` and in nothing. "abc\r\ndef" with the caret at 2 should show row 1 / 2 and column 2 / 3. With the caret at 7 it should show row 2 / 2, column 2 / 3 and offset 7 / 8. A wrapped line and an empty trailing line after a break should both report their plain lengths, 0 for the empty one. The box should still show nothing before its first layout pass.

@@ -22,20 +22,11 @@
         /// All three text boxes share one status bar. Each handler passes its own box, so the
         /// readout follows whichever box the caret is in.
         /// </summary>
-        private void EW2TB01_SelectionChanged(object sender, RoutedEventArgs e)
-        {
-            this.SBarTBoxInfoDisplay(this.EW2TB01);
-        }
+        private void EW2TB01_SelectionChanged(object sender, RoutedEventArgs e) => this.SBarTBoxInfoDisplay(this.EW2TB01);
 
-        private void EW2TB02_SelectionChanged(object sender, RoutedEventArgs e)
-        {
-            this.SBarTBoxInfoDisplay(this.EW2TB02);
-        }
+        private void EW2TB02_SelectionChanged(object sender, RoutedEventArgs e) => this.SBarTBoxInfoDisplay(this.EW2TB02);
 
-        private void EW2TB03_SelectionChanged(object sender, RoutedEventArgs e)
-        {
-            this.SBarTBoxInfoDisplay(this.EW2TB03);
-        }
+        private void EW2TB03_SelectionChanged(object sender, RoutedEventArgs e) => this.SBarTBoxInfoDisplay(this.EW2TB03);
 
         /// <summary>
         /// Writes the row, the column and the caret offset of the given box to the three status bar
@@ -50,32 +41,25 @@
             if (lineCount < 0)
                 return;
             var lineIndexFromCharacterIndex = textBox.GetLineIndexFromCharacterIndex(caretIndex);
-            var lineLength = textBox.GetLineLength(lineIndexFromCharacterIndex);
-            var lineText = textBox.GetLineText(lineIndexFromCharacterIndex);
-            var length = lineText.Length;
             // GetLineText keeps the line break, so it is trimmed from the shown length: "abc\r\n"
-            // (5) gives 3, and "abc\n" (4) gives 3. The \r\n test must stay after the
-            // single-character test because it overrides it.
-            if (length > 0)
-            {
-                if (lineText.Contains("\n") || lineText.Contains("\r"))
-                    length = lineText.Length - 1;
-                if (lineText.Contains("\r\n"))
-                    length = lineText.Length - 2;
-                lineLength = length < 0 ? 0 : length;
-            }
+            // (5) gives 3, and "abc\n" (4) gives 3.
+            var lineLength = textBox.GetLineText(lineIndexFromCharacterIndex).TrimEnd('\r', '\n').Length;
 
             var characterIndexFromLineIndex = textBox.GetCharacterIndexFromLineIndex(lineIndexFromCharacterIndex);
             // The column is zero-based: a caret at 12 on a line that starts at 10 gives 2.
             var column = caretIndex - characterIndexFromLineIndex;
-            var textLength = textBox.Text.Length;
-            var sbarPart1Str =
-                string.Format(Properties.Resources.EW_SB_Row, $" {lineIndexFromCharacterIndex + 1} / {lineCount}");
-            var sbarPart2Str = string.Format(Properties.Resources.EW_SB_Column, $" {column} / {lineLength}");
-            var sbarPart3Str = string.Format(Properties.Resources.EW_SB_StrCount, $" {caretIndex} / {textLength}");
-            this.TBItem1.Text = sbarPart1Str;
-            this.TBItem2.Text = sbarPart2Str;
-            this.TBItem3.Text = sbarPart3Str;
+            this.TBItem1.Text =
+                SBarPartFormat(Properties.Resources.EW_SB_Row, lineIndexFromCharacterIndex + 1, lineCount);
+            this.TBItem2.Text = SBarPartFormat(Properties.Resources.EW_SB_Column, column, lineLength);
+            this.TBItem3.Text = SBarPartFormat(Properties.Resources.EW_SB_StrCount, caretIndex, textBox.Text.Length);
+        }
+
+        /// <summary>
+        /// Fills one status bar resource with " current / total".
+        /// </summary>
+        private static string SBarPartFormat(string format, int current, int total)
+        {
+            return string.Format(format, $" {current} / {total}");
         }
 
         /// <summary>
